BufferManager.BufferCount is documented as the number of currently allocated buffers, but it reports 0 no matter how many have been handed out. Anyone using it to look for buffers that are taken and never given back is told that all is well. It should report how many buffers were taken from that manager and not yet returned to it, and stay correct when several threads take and return at once. Returning null, the same buffer twice, or an array the manager never handed out must stay harmless and must not alter the count. Buffer sizes stay as they are.

BufferCount promises the number of currently allocated buffers, yet its getter is a constant 0, and the comment beside it admits that no buffers are tracked. The cause is on both sides of the buffer's life: TakeBuffer creates an array and hands it straight out without noting it, and ReturnBuffer has an empty body. A reader of the property therefore cannot tell an idle manager from one that has lost thousands of buffers, which is the one question such a number should answer.

The smallest idea is a bare counter that goes up in TakeBuffer and down in ReturnBuffer. I don't trust it, because ReturnBuffer accepts any array today and does nothing with it. A second return of the same buffer, or an array that came from somewhere else, would pull the number below the truth and eventually below zero. The listener and the secure channel both pass in whatever array sits behind a segment, and some of those arrays probably did not start here. The manager has to recognise its own outstanding buffers, so the decrement must depend on that recognition.

A HashSet of arrays under a lock would give that recognition, but it would hold a strong reference to every buffer taken. At present an array that a caller simply drops can be garbage collected; with the set, each forgotten return would become a real memory leak. Not every path is certain to return what it takes, so I don't want a diagnostic number to create the very problem it is meant to reveal. A ConditionalWeakTable keyed by the array solves this: it compares keys by reference and does not keep them alive.

The table alone does not give me the number, since older frameworks expose no count on it, and counting live entries would make the result depend on when the collector last ran. So I keep an integer next to it. TakeBuffer adds the new array to the table and increments; ReturnBuffer decrements only if Remove reports that the array was there. A buffer that is dropped without being returned stays in the count even after its memory is gone. That is deliberate, because it is how a missing return shows up, and the property's documentation should say so.

Threads matter here, as a transport probably takes a buffer on one thread and gives it back on another. The table is safe for concurrent use, and when two threads return the same array only one Remove succeeds, so only one decrement happens. The integer moves through Interlocked and is read with Volatile.Read. No caller has the array before TakeBuffer finishes, so a return cannot overtake its own increment and the count cannot dip below zero.

Take a manager with a maximum of 8192. Today TakeBuffer(100) gives 105 bytes and BufferCount reads 0; a following TakeBuffer(0) gives 8197 bytes and the count still reads 0. Afterwards the lengths are the same 105 and 8197, but the count reads 1 and then 2. Returning the first buffer brings it to 1, returning it again leaves it at 1, and returning a fresh new byte[10] also leaves it at 1.

Null needs its own check. ReturnBuffer(null) is silently accepted now, and a default ArraySegment has a null Array, so such calls can plausibly occur. Remove throws on a null key, so without the check a harmless call would begin to fail. The size expression stays exactly as it is, and the array is created before anything is recorded, so an allocation that throws is never counted. The price is one weak table entry per outstanding buffer, which is modest beside an array allocation on every call.

A test should pin down the sequence above, including the double return, the foreign array and null. It should also take and return buffers from several threads and expect 0 at the end, and check that two managers count separately: a buffer taken from one and returned to the other must change neither total. The returned lengths deserve an assertion too, since callers rely on them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace NormeTra.UaBase
 {
@@ -34,12 +36,14 @@
         #region Public Properties
 
         /// <summary>
-        /// The number of currently allocated buffers.
+        /// The number of buffers taken from this manager and not yet returned to it.
         /// </summary>
+        /// <remarks>
+        /// A buffer that is dropped without being returned stays in the count.
+        /// </remarks>
         public int BufferCount
         {
-            // Always 0, because no buffers are tracked.
-            get { return 0; }
+            get { return Volatile.Read(ref m_bufferCount); }
         }
         #endregion
 
@@ -56,7 +60,13 @@
             // Every call allocates a new array, and nothing is pooled. A size of 0 or above the
             // maximum gets the maximum, plus 5 spare bytes. Example: with a maximum of 8192, size
             // 100 gives 105 bytes, and size 0 or 9000 gives 8197.
-            return new byte[(((size == 0) || (size > m_maxBufferSize)) ? m_maxBufferSize : size) + 5];
+            byte[] buffer = new byte[(((size == 0) || (size > m_maxBufferSize)) ? m_maxBufferSize : size) + 5];
+
+            // Remember the array, so that ReturnBuffer can tell it from arrays made elsewhere.
+            m_takenBuffers.Add(buffer, s_takenMarker);
+            Interlocked.Increment(ref m_bufferCount);
+
+            return buffer;
         }
 
         /// <summary>
@@ -99,15 +109,35 @@
         /// <summary>
         /// Returns the buffer.
         /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="owner">The owner name for logging.</param>
         public void ReturnBuffer(byte[] buffer, string owner = null)
         {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            // Remove succeeds once per taken buffer. A second return, or an array that this
+            // manager did not hand out, leaves the count alone.
+            if (m_takenBuffers.Remove(buffer))
+            {
+                Interlocked.Decrement(ref m_bufferCount);
+            }
         }
 
         #endregion
 
         #region Private Members
 
+        private static readonly object s_takenMarker = new object();
+
         private int m_maxBufferSize;
+        private int m_bufferCount;
+
+        // Holds the arrays weakly, so a buffer that is never returned can still be collected.
+        private readonly ConditionalWeakTable<byte[], object> m_takenBuffers =
+            new ConditionalWeakTable<byte[], object>();
         #endregion
     }
 }
